In the external command execution list, an operator can have several execution records selected, but pressing the backtrack button sends a request for only one of them and then says "回溯成功". The other selected records are silently left alone, and the message reads as if everything went through.

Backtracking should cover every selected record. Because that now touches several trades at once, ask for confirmation first when more than one is involved. Afterwards show one combined result instead of a message per record, saying how many succeeded and which ones failed and why. Backtracking a single record must behave as it does today.

DoBackCommand checks the selection through SelectTraderInfos but builds its request from TraderInfo. The guard wants at least one row in the collection, and after that the collection is never looked at again: comm_id and strike_id both come from the single TraderInfo object. The comment above the guard says as much. So the view model holds a collection of selected rows and uses it only as a yes or no answer.

That is harmless while one row is selected. With three rows selected it misleads, because exactly one request goes out and the reply handler shows "回溯成功" with no count and no record number. An operator who selected three trades has every reason to believe that three were backtracked. The cause lies entirely in this method and its reply handler, so both have to change together.

Take three selected rows with Strike_ID 11, 12 and 13, with TraderInfo being the one with 13. Under the present lines one request leaves with strike_id 13, and on success the alert is "回溯成功"; 11 and 12 are never mentioned. Under the new lines the operator is first asked "确定回溯选中的3条成交记录吗？", and on OK three requests leave, with strike_id 11, 12 and 13.

The smallest fix would be a loop around the existing send that keeps the existing handler. I don't want that, because the handler alerts on every reply and repeats both data-center queries on every success. Three rows would mean three message boxes and up to six queries, and a failure in the middle would be one box among several with nothing to say which record it concerns. The replies need to be gathered before anything is shown.

For the gathering I prefer a small object per button press over counters on the view model. Nothing in the command stops a second press while replies to the first are still outstanding, and shared counters would then mix two actions. With its own BacktrackBatch, each press has its own number of pending replies and its own error list. It also means a reply that never comes cannot block later presses.

The pending count has to be set to the full number of targets before the first send. If it grew as requests went out, a fast first reply could bring it to zero and announce completion while the second request was still being prepared. The existing handler marshals its alerts through the Dispatcher, so replies probably arrive on another thread; I therefore change the count and the error list under a lock, and call the completion method only after leaving it, so no alert is ever shown while the lock is held.

Each request is registered with its record's Strike_No just before it is sent, so a failure can be tied to a row. If the request for the second record fails, and its Strike_No is A12, the summary reads "回溯成功2条，失败1条" followed by a line starting "A12：" and the server's ErrorInfo. When all three succeed it reads "3条成交记录全部回溯成功".

A single selected row must stay as it is. In that case I keep taking the record from TraderInfo, not from the collection, so the request carries the same two IDs as now even if the two properties should ever disagree. No confirmation appears, success still shows exactly "回溯成功", and failure still shows the bare ErrorInfo without a record number in front of it.

For several rows I go by the collection and not by TraderInfo, because the current row is not necessarily among the selected ones. I also leave out rows that are no longer in TraderInfos. A collection that is still holding objects from a replaced list should not cause requests for trades the operator can no longer see. If nothing remains after that, the existing "请选择一条成交记录" alert is the right answer. If exactly one remains, it goes out like a single record, without a question.

The confirmation is there because the same button press now reaches further than before. Someone who is used to it acting on one row could have a whole block selected by accident. The question states the number of records really about to be sent, since it is asked after the stale rows have been dropped. I use the WPF message box for it because Alert, as it is used here, only tells and does not hand back an answer.

The refresh moves to the end of the batch. As soon as at least one request succeeded, the command info and the executions are queried once each for selectCommandID, and then the summary is shown. If every request failed there is nothing new to fetch, which matches the present behaviour of querying only on success. As now, the command used is the one selected at the time of completion, so switching commands in between refreshes the one on screen.

There is one cost I accept. If one of several replies never arrives, the summary and the refresh for that press never happen either, although other requests may have succeeded. A missing reply is already silent for a single record, and a timeout would need a rule about how long to wait that nothing here suggests. It still has to be checked whether the sending layer reports timeouts as failed replies; if so, the gap closes by itself.

Nothing outside has to follow. The view creates this model without arguments, hands it the grid and calls UnInit on it, and none of those members changes. Req_OnReceviedCallBack is private and its work passes to the batch and to OnBacktrackCompleted, including detaching from the request before anything else is done. The opening comment and the one over the guard both describe a single request, so they need new wording, and SelectTraderInfos deserves a description now that its contents matter.

A test should pin down the batch first: with three expected replies, completion fires once and only after the third, whatever their order, and SuccessCount is 2 after one failure. The texts for one success, one failure, all successes and a mixed result each deserve a check. On the command itself I would check that one selected row yields one request with TraderInfo's IDs and no question, and that a selected row missing from TraderInfos yields no request of its own in a larger selection. The message box makes the multi-row path awkward to automate, so declining the question is probably best checked by hand: no request may leave.

@@ -1,6 +1,6 @@
 /*
  * Keeps a grid of execution records for the currently selected external command, filtered to the
- * logged-in operator, and lets the user send a backtrack request for one record. A
+ * logged-in operator, and lets the user send backtrack requests for the selected records. A
  * SelectExternalCommandEventArg event sets the selected command and triggers a full rebuild from
  * the data center. The data center's receive and update events then patch the list in place,
  * matching rows on six fields. IsValidFlag decides whether records with Record_valid_flag 2 are
@@ -103,6 +103,10 @@
         }
 
         private ObservableCollection<TraderInfo> _selectTraderInfos = new ObservableCollection<TraderInfo>();
+        /// <summary>
+        /// The selected rows. With more than one, DoBackCommand sends a request for each of them;
+        /// with exactly one it sends the record in TraderInfo.
+        /// </summary>
         public ObservableCollection<TraderInfo> SelectTraderInfos
         {
             get { return _selectTraderInfos; }
@@ -206,53 +210,66 @@
         private void DoBackCommand()
         {
             // A send needs at least one row in SelectTraderInfos, a selected command and a
-            // non-null TraderInfo. The request itself uses TraderInfo's command and strike IDs,
-            // not the rows in SelectTraderInfos.
+            // non-null TraderInfo.
             if (SelectTraderInfos.Count <= 0 || IsNull || TraderInfo == null)
             {
                 Alert("请选择一条成交记录");
                 return;
             }
+            // A single selected row is sent through TraderInfo. Several are sent as selected,
+            // leaving out rows that are no longer in the list.
+            List<TraderInfo> targets = SelectTraderInfos.Count == 1
+                ? new List<TraderInfo> { TraderInfo }
+                : SelectTraderInfos.Where(o => TraderInfos.Contains(o)).ToList();
+            if (targets.Count == 0)
+            {
+                Alert("请选择一条成交记录");
+                return;
+            }
+            if (targets.Count > 1)
+            {
+                string question = string.Format("确定回溯选中的{0}条成交记录吗？", targets.Count);
+                if (System.Windows.MessageBox.Show(question, "回溯", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             Operator currentOperator = OperatorManager.Instance.GetOperatorInfo();
-
-            ReqFunctdsecuL_5_53DTO req_3_4 = new ReqFunctdsecuL_5_53DTO(currentOperator.CommonDTO);
-            // menu_no is looked up from the request's own func_code before sending.
-            req_3_4.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req_3_4.CommonDTO.func_code);
-            req_3_4.comm_id = TraderInfo.Command_id;
-            req_3_4.strike_id = TraderInfo.Strike_ID;
-
-            string msg = "";
-            // The reply arrives in Req_OnReceviedCallBack; AsyncSend fills msg, but this method
-            // never reads it.
-            currentOperator.TradeLogic.AsyncSend(req_3_4, out msg, Req_OnReceviedCallBack);
-
-        }
-
-        private void Req_OnReceviedCallBack(ReqBaseDTO arg1, LDsdkDefineEx.LDFastMessageAdapter arg2)
-        {
-            // Detaches itself first so the handler runs once per request.
-            arg1.OnReceviedCallBack -= Req_OnReceviedCallBack;
-            if (arg1.IsSuccess)
-            {
-                // On success, re-queries the command info and the executions for the command
-                // selected when the reply arrives.
+            BacktrackBatch batch = new BacktrackBatch(targets.Count, OnBacktrackCompleted);
+            foreach (TraderInfo target in targets)
+            {
+                ReqFunctdsecuL_5_53DTO req_3_4 = new ReqFunctdsecuL_5_53DTO(currentOperator.CommonDTO);
+                // menu_no is looked up from the request's own func_code before sending.
+                req_3_4.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req_3_4.CommonDTO.func_code);
+                req_3_4.comm_id = target.Command_id;
+                req_3_4.strike_id = target.Strike_ID;
+                batch.Register(req_3_4, Convert.ToString(target.Strike_No));
+
+                string msg = "";
+                // The reply arrives in the batch's OnReply; AsyncSend fills msg, but this method
+                // never reads it.
+                currentOperator.TradeLogic.AsyncSend(req_3_4, out msg, batch.OnReply);
+            }
+
+        }
+
+        private void OnBacktrackCompleted(BacktrackBatch batch)
+        {
+            if (batch.SuccessCount > 0)
+            {
+                // If any request succeeded, re-queries the command info and the executions once
+                // for the command selected when the last reply arrives.
                 TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockExternalCommandInfo(selectCommandID);
                 TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryExternalExecution(selectCommandID);
-
-                // Alerts go through Dispatcher.Invoke so they run on the UI thread, whichever
-                // thread delivers the reply.
-                this.Dispatcher.Invoke(()=> 
-                {
-                    this.Alert("回溯成功");
-                });
-            }
-            else
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.Alert(arg1.ErrorInfo);
-                });
-            }
+            }
+
+            // The alert goes through Dispatcher.Invoke so it runs on the UI thread, whichever
+            // thread delivers the last reply.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Alert(batch.BuildSummary());
+            });
         }
 
         private int selectOperatorID = -1;
@@ -408,6 +425,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the replies to all requests of one backtrack action and reports once, after
+        /// the last of them has arrived.
+        /// </summary>
+        private class BacktrackBatch
+        {
+            // Guards the fields below: a reply may arrive while later requests are still being sent.
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<ReqBaseDTO, string> strikeNos = new Dictionary<ReqBaseDTO, string>();
+            private readonly List<string> errors = new List<string>();
+            private readonly Action<BacktrackBatch> completed;
+            private readonly int total;
+            private int pending;
+
+            public BacktrackBatch(int total, Action<BacktrackBatch> completed)
+            {
+                this.total = total;
+                this.pending = total;
+                this.completed = completed;
+            }
+
+            public int SuccessCount
+            {
+                get { return total - errors.Count; }
+            }
+
+            public void Register(ReqBaseDTO request, string strikeNo)
+            {
+                lock (syncRoot)
+                {
+                    strikeNos[request] = strikeNo;
+                }
+            }
+
+            public void OnReply(ReqBaseDTO arg1, LDsdkDefineEx.LDFastMessageAdapter arg2)
+            {
+                // Detaches itself first so the handler runs once per request.
+                arg1.OnReceviedCallBack -= OnReply;
+                bool isLast;
+                lock (syncRoot)
+                {
+                    if (!arg1.IsSuccess)
+                    {
+                        errors.Add(total == 1 ? arg1.ErrorInfo : strikeNos[arg1] + "：" + arg1.ErrorInfo);
+                    }
+                    pending--;
+                    isLast = pending == 0;
+                }
+                if (isLast)
+                {
+                    completed(this);
+                }
+            }
+
+            public string BuildSummary()
+            {
+                if (total == 1)
+                {
+                    return errors.Count == 0 ? "回溯成功" : errors[0];
+                }
+                if (errors.Count == 0)
+                {
+                    return string.Format("{0}条成交记录全部回溯成功", total);
+                }
+                return string.Format("回溯成功{0}条，失败{1}条", SuccessCount, errors.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+
         public override void UnInit()
         {
             // Detaches every subscription made in the constructor and in Init, then saves the flag
